The text host can report the player's and enemies' cells and how many dots are left. It cannot show where those things are in relation to each other or which dots have been eaten. Checking a route or a chase means calling "show" and working out the cells by hand against the map codes. I want a command that prints the current maze as a text grid, one line per row. It should mark the remaining dots and power dots, eaten cells, the player and each enemy, including whether an enemy is frightened. In the menu scene, or when no map is loaded, it should say there is no maze.

Run turns each input line into frames or a printout. For reading the game's state there are two printouts. "show" alone lists the scene name, the player's cell as curI and curJ, each MoveEnemy2 with its cell and a "frightened" mark, the eyes, lives, the dot count and the prefs. "show name" prints one object's transform. Both are exact, but neither gives a picture. To know whether the player is one cell from an enemy, or which dots along a corridor are gone, you have to take the numbers from "show" and lay them against GameContext.mapLevel in your head. Today "map" hits the final branch and prints "unknown command: map".

Game already fixes the geometry that a picture needs. It walks i from 0 to rows and j from 0 to GameContext.maxJ and reads the code from mapLevel at curLevelMap, i, j. It names each cell "map i j", and a code of 0 or 7 also gets a dot named "dot i j", with code 7 being the power dot. Row 0 is at the top because a cell sits at (j, -i). So a text grid with row i on line i and column j at character j matches the scene exactly. The dots can be looked up by the same names Game gives them, using GameObject.Find just as ShowObject and the click command do. An eaten dot no longer answers Find, so the grid can tell eaten cells from uneaten ones without tracking anything.

I will draw four kinds of cell. A dot still in the scene is '.', or 'o' when its code is 7. A cell whose code is 0 or 7 but whose dot is gone is a space. Every other code is '#'. I only claim that '#' means "a cell that never held a dot". That covers walls and the enemy start codes 101 to 104 alike. It is the only reading the map codes in this host support, since Game itself only distinguishes 0 and 7.

I take the dot kind from the map code rather than from the PacDot component on the found object. Game sets typeDot from that very code (7 gives 2, 0 gives 1), so the answer is the same. It also keeps the drawing to calls this host already makes.

On top of the cells come the moving pieces. The player is found with FindObjectOfType(typeof(PlayerControler)), as Show does. Show notes that Level has no PlayerControler, and the PacMan returned by Player() is a prefab taken out of the scene, so only the live copy is found. The player is drawn as 'P' at curI, curJ. Each MoveEnemy2 from FindObjectsOfType is drawn after the player, as the digit of its typeEnemy, or as 'f' while fearPacMan is set. An enemy on the player's cell therefore hides the 'P', which is the case worth seeing. When two enemies share a cell, the later one in the list shows.

I leave the eyes off the grid. Show prints them only by transform position because they travel between cells rather than holding one. A separate small helper writes a mark into the grid and skips any cell outside it. An index that is not yet set to a real cell cannot then throw and stop the host.

The subtle part is the empty maze. Game already guards against NextLevel going past the last map: its row count is maxI only when curLevelMap is below mapLevel.GetLength(0), and otherwise 0. The new command must use exactly the same rule. Otherwise it would index mapLevel with a map that does not exist and throw out of Run. I don't want the rule written twice, so I move that expression into a small method that both Game and the drawing call. Game's behaviour stays the same: the same value goes into the same rows variable, and its comment about the empty maze still holds.

The command also checks Engine.sceneName first. In Level, curLevelMap may well point at a valid map, because the SetLevel buttons probably set it, but no cells or dots exist. Drawing there would show a maze of spaces and '#' that is not in the scene. So outside Game, and in Game when the row count is 0, it prints "no maze in scene " with the scene name. This ends with the same wording Show uses for its first line.

I considered two alternatives. One is to make this a form of "show", but "show" with an argument already means "show this object". An object named "map" cannot exist, since cells are "map i j" with spaces, but overloading the word would still blur the two commands. The other is to build the grid from the cells' and dots' transform positions. Game places them at (j, -i), but positions are floats and the dots would need rounding back to cells. Names and map indices are exact, so I use those.

The new command runs no frame, like "show" and unlike "click" or "call". Looking at the maze must not move the game on, so it can be placed anywhere in a script without shifting timing. Rows are built by appending characters to a string, as Show builds its hearts and dialogs lists, and printed one WriteLine per row.

Here are two examples. Right after boot the scene is Level. "map" prints "unknown command: map" today; afterwards it prints "no maze in scene Level". In Game on the first map, Game's own comment says cell 1 1 has code 7, so "dot 1 1" is a power dot. Before anything is eaten, line 1 of the output has 'o' at character 1. Once the player has eaten that dot, the same place becomes a space, and "dots left" in Show drops to match. If a frightened enemy stands on the player's cell, that cell shows 'f' rather than 'P'.

Beyond the new branch in Run, the method that draws, the mark helper and the shared row count, a few comments need to follow. The header gains a sentence on the new command. Game's cell and dot comments now say that the same layout is what the command draws, so the example at cell 1 1 doubles as the expected output.

The tests drive everything through Program.Boot and Program.Run and capture standard output, so the command is easy to pin down. One case should check the Level message. Another should reach Game and check that the grid has maxI lines of maxJ characters, with 'o' at row 1, column 1 on the first map and a 'P' somewhere. A third, after NextLevel past the last map, should expect the "no maze in scene Game" line rather than an exception. Existing outputs are untouched, since no other command's text changes.

@@ -5,7 +5,8 @@
  * then every input line goes to Run. The builders make objects with Make, fill the fields a scene
  * would hold, and pass the player, enemies, particle and eyes to Engine.Prefab so that only their
  * copies take part. The hidden map is shared by Inactive and ShowObject, and each builder empties
- * it first.
+ * it first. The command map draws the maze of Game as text, with its dots, player and enemies,
+ * from the same map that Game builds the cells from.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
 		} else if (word [0] == "call") {
 			Call (word [1], word [2]);
 			Engine.Frame ();
+		} else if (word [0] == "map") {
+			// Only prints, like show: no frame runs, so looking at the maze doesn't move the game on.
+			Maze ();
 		} else if (word [0] == "show") {
 			if (word.Length > 1) {
 				ShowObject (word [1]);
@@ -187,6 +191,59 @@
 		}
 		Console.WriteLine (name + (obj.activeSelf ? " active" : " inactive") + ", position " + obj.transform.position
 			+ ", rotation " + obj.transform.rotation + ", scale " + obj.transform.localScale);
+	}
+
+	/// <summary>
+	/// Draws the maze a row a line, laid out as Game builds it: row 0 on the first line and column 0
+	/// at the left. '.' is a dot still in the scene and 'o' a power dot, a space is a cell whose dot
+	/// is gone and '#' a cell that never held one. The player is P and an enemy the digit of its
+	/// typeEnemy, or f while frightened; enemies are drawn after the player, so one on the player's
+	/// cell hides it. The eyes are left out, since they travel between cells.
+	/// </summary>
+	static void Maze () {
+		int rows = MazeRows ();
+		if (Engine.sceneName != "Game" || rows == 0) {
+			Console.WriteLine ("no maze in scene " + Engine.sceneName);
+			return;
+		}
+		char[,] grid = new char[rows, GameContext.maxJ];
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < GameContext.maxJ; j++) {
+				int code = GameContext.mapLevel [GameContext.curLevelMap, i, j];
+				if (code != 0 && code != 7) {
+					grid [i, j] = '#';
+				} else if (GameObject.Find ("dot " + i + " " + j)) {
+					// Game gives code 7 typeDot 2, so the code alone tells a power dot.
+					grid [i, j] = code == 7 ? 'o' : '.';
+				} else {
+					grid [i, j] = ' ';
+				}
+			}
+		}
+		PlayerControler player = (PlayerControler)Object.FindObjectOfType (typeof(PlayerControler));
+		if (player) {
+			Mark (grid, player.curI, player.curJ, 'P');
+		}
+		foreach (MoveEnemy2 enemy in Object.FindObjectsOfType<MoveEnemy2> ()) {
+			Mark (grid, enemy.curI, enemy.curJ, enemy.fearPacMan ? 'f' : (char)('0' + enemy.typeEnemy));
+		}
+		for (int i = 0; i < rows; i++) {
+			string row = "";
+			for (int j = 0; j < GameContext.maxJ; j++) {
+				row += grid [i, j];
+			}
+			Console.WriteLine (row);
+		}
+	}
+
+	/// <summary>
+	/// Puts mark on cell i, j; a cell outside the grid is skipped, so a piece that has no cell yet
+	/// can't stop the host.
+	/// </summary>
+	static void Mark (char[,] grid, int i, int j, char mark) {
+		if (i >= 0 && i < grid.GetLength (0) && j >= 0 && j < grid.GetLength (1)) {
+			grid [i, j] = mark;
+		}
 	}
 
 	/// <summary>
@@ -288,10 +345,11 @@
 		hidden.Clear ();
 		// NextLevel on the last map asks for a map that isn't there: the maze stays empty and the
 		// scripts that read the map log their error, as in Unity.
-		int rows = GameContext.curLevelMap < GameContext.mapLevel.GetLength (0) ? GameContext.maxI : 0;
+		int rows = MazeRows ();
 		for (int i = 0; i < rows; i++) {
 			for (int j = 0; j < GameContext.maxJ; j++) {
-				// A cell at row i and column j sits at (j, -i), so row 0 is at the top.
+				// A cell at row i and column j sits at (j, -i), so row 0 is at the top, as in the
+				// lines that map draws.
 				// GameUtil.getI and getJ parse the name, and MoveEnemy2.NextCell finds cells by
 				// it. MoveEnemy2 reads the Background tag to track its cell.
 				GameObject cell = Make ("map " + i + " " + j, j, -i);
@@ -299,7 +357,8 @@
 				cell.AddComponent<BoxCollider> ();
 				int code = GameContext.mapLevel [GameContext.curLevelMap, i, j];
 				// Code 7 gives typeDot 2 and code 0 gives typeDot 1. On the first map, cell 1 1 is
-				// 7, so "dot 1 1" is a power dot at (1, -1).
+				// 7, so "dot 1 1" is a power dot at (1, -1), which map draws as an o at row 1,
+				// column 1.
 				if (code == 0 || code == 7) {
 					GameObject dot = Make ("dot " + i + " " + j, j, -i);
 					dot.tag = "Dot";
@@ -355,6 +414,14 @@
 		sound.clipEnemyFearPacman.clip = Clip ("clipEnemyFearPacman", 1);
 	}
 
+	/// <summary>
+	/// The rows of the maze for GameContext.curLevelMap, or 0 when NextLevel has gone past the last
+	/// map. Game builds that many rows of cells and map draws that many lines.
+	/// </summary>
+	static int MazeRows () {
+		return GameContext.curLevelMap < GameContext.mapLevel.GetLength (0) ? GameContext.maxI : 0;
+	}
+
 	static GameObject Player () {
 		GameObject pacMan = Make ("PacMan");
 		PlayerControler control = pacMan.AddComponent<PlayerControler> ();
